In the metafile record dispatch, four pairs of closely related records are each handled in two separate cases that make the same call and differ only in a true/false argument: polypolygon and polydraw with their 16-bit forms, round arc and arc-to, and the A and W text output records. Whoever changes how one half is handled has to find and match the other half, which usually sits elsewhere in the switch. Each pair should be handled in one place, with every record still reaching the same handler with the same values as today.

The dispatch switch treats some records as twins. EmfPolyPolygon reads its bytes and calls `__n6b51d431df5d7f141cbececc` with true, and EmfPolyPolygon16 does exactly the same with false. EmfPolyDraw and EmfPolyDraw16 share `__n4a44dc15364204a80fe80e90` in the same way, EmfRoundArc and EmfArcTo share `__n4fc82b26aecb47d2868c4efb`, and EmfExtTextOutA and EmfExtTextOutW share `DrawTextRecord`. In each pair the only thing that varies is the boolean, yet the whole case is written out twice.

The cost is in upkeep. The arc case already needs a comment saying that its flag is "false here, true for EmfArcTo", which sends the reader off to another case to see the second half. The text pair at least sits side by side, but the 16-bit polygon and draw records do not sit with their full-width forms. If someone changes the arguments of one twin, nothing in the code except that arc comment points to the other, and a mismatch would compile without complaint.

C# lets case labels stack on one body, and `recordType` is what the switch tests, so the body can work out the flag itself. I put both labels on one body and pass a comparison: `recordType == EmfPlusRecordType.EmfPolyPolygon`, and likewise against EmfPolyDraw, EmfArcTo and EmfExtTextOutW. In every pair I compare against the record that passes true today, so the expression reads the same way in all four and needs no negation.

I considered handing `recordType` to the handlers and letting them decide, but that means new signatures for methods that take a plain bool, and those overload names are shared by calls with other argument lists. I also considered one flag computed before the switch, but it would mean coordinate width for two pairs, something about arcs for the third and the character form for the fourth, so one name would hide three meanings. A comparison at the call keeps the meaning local.

The argument types matter here because these names are overloaded. An equality comparison on enum values is a bool, so `(byte[], bool)` and `(IntPtr, bool)` are still what the compiler sees, and the calls bind to the same overloads as the literals do. `ReadBitmapBytes` is still called once per polygon or draw record, and the arc and text records still pass the raw pointer untouched.

Taking two inputs through: an EmfArcTo record today enters its own case and calls the arc handler with `(dataBytes, true)`. Afterwards it enters the shared case, the comparison with EmfArcTo holds, and the call is again `(dataBytes, true)`; an EmfRoundArc fails the comparison and gets false, as now. An EmfPolyDraw16 today passes its bytes with false; afterwards it lands in the shared case, does not equal EmfPolyDraw, and again passes false, while EmfPolyDraw itself gets true.

Each label has to move rather than be copied, since a duplicate case label does not compile, so the old EmfArcTo, EmfPolyPolygon16 and EmfPolyDraw16 cases have to go at the same time. The arc comment would become false with its "here", so it needs rewording. Where a case ends up in the switch has no bearing on the result, because the labels are distinct constants and each body ends in its own break. I leave the polyline counterparts alone: whether both widths reach the same handler there has to be checked first, and that is a question of behaviour, not of duplication.

A test should pin the flag for all eight records, since the one real mistake available here is comparing against the wrong twin, which would silently swap the two. Playing a polydraw with small coordinates in both widths and comparing the resulting figures would catch that for the draw pair, and the polygon pair can be covered the same way. For the arcs, the two records should give what they give today, and the text pair needs one A and one W record with the same string. I know that the PDF renderer derives from this painter and overrides its enumeration callback; nothing it can call changes its name or signature.

@@ -190,8 +190,11 @@
                     break;
 
                 case EmfPlusRecordType.EmfPolyPolygon:
-                    {
-                        __n6b51d431df5d7f141cbececc(ReadBitmapBytes(dataBytes, dataSize), true);
+                case EmfPlusRecordType.EmfPolyPolygon16:
+                    {
+                        // Both widths share one handler; the flag is true for EmfPolyPolygon and
+                        // false for its 16-bit form.
+                        __n6b51d431df5d7f141cbececc(ReadBitmapBytes(dataBytes, dataSize), recordType == EmfPlusRecordType.EmfPolyPolygon);
                     }
                     break;
 
@@ -394,10 +397,11 @@
                     break;
 
                 case EmfPlusRecordType.EmfRoundArc:
+                case EmfPlusRecordType.EmfArcTo:
                     {
                         // EmfRoundArc and EmfArcTo share the (IntPtr, bool) overload and differ
-                        // only in the flag: false here, true for EmfArcTo.
-                        __n4fc82b26aecb47d2868c4efb(dataBytes, false);
+                        // only in the flag: false for EmfRoundArc, true for EmfArcTo.
+                        __n4fc82b26aecb47d2868c4efb(dataBytes, recordType == EmfPlusRecordType.EmfArcTo);
                     }
                     break;
 
@@ -419,15 +423,11 @@
                     }
                     break;
 
-                case EmfPlusRecordType.EmfArcTo:
-                    {
-                        __n4fc82b26aecb47d2868c4efb(dataBytes, true);
-                    }
-                    break;
-
                 case EmfPlusRecordType.EmfPolyDraw:
-                    {
-                        __n4a44dc15364204a80fe80e90(ReadBitmapBytes(dataBytes, dataSize), true);
+                case EmfPlusRecordType.EmfPolyDraw16:
+                    {
+                        // The flag is true for EmfPolyDraw and false for its 16-bit form.
+                        __n4a44dc15364204a80fe80e90(ReadBitmapBytes(dataBytes, dataSize), recordType == EmfPlusRecordType.EmfPolyDraw);
                     }
                     break;
 
@@ -554,14 +554,10 @@
                     break;
 
                 case EmfPlusRecordType.EmfExtTextOutA:
-                    {
-                        DrawTextRecord(dataBytes, false);
-                    }
-                    break;
-
                 case EmfPlusRecordType.EmfExtTextOutW:
                     {
-                        DrawTextRecord(dataBytes, true);
+                        // The flag is true for the W record and false for the A record.
+                        DrawTextRecord(dataBytes, recordType == EmfPlusRecordType.EmfExtTextOutW);
                     }
                     break;
 
@@ -598,18 +594,6 @@
                 case EmfPlusRecordType.EmfPolyPolyline16:
                     {
                         __n6b51d431df5d7f141cbececc(ReadBitmapBytes(dataBytes, dataSize), false);
-                    }
-                    break;
-
-                case EmfPlusRecordType.EmfPolyPolygon16:
-                    {
-                        __n6b51d431df5d7f141cbececc(ReadBitmapBytes(dataBytes, dataSize), false);
-                    }
-                    break;
-
-                case EmfPlusRecordType.EmfPolyDraw16:
-                    {
-                        __n4a44dc15364204a80fe80e90(ReadBitmapBytes(dataBytes, dataSize), false);
                     }
                     break;
 
